Opening a marketing message and tapping one of its section buttons each save the whole message, and neither save knows about the other. A quick tap can start a second save while the first is still running. If saving the read time fails, asking again to mark the message as read does nothing, because the read time is already set in memory. Saves of one message should never overlap, a change made during a save must still be stored, and a failed save should be retried briefly before the error reaches the caller. Button actions must still start without waiting.

Two paths here write the same MarketingMessage. MarkMessageAsRead sets ReadOn and returns the task from SaveStateForMessage, and a button tap sets ButtonTappedOn on the section and hands its own SaveStateForMessage task to LongRunningTaskService. Each call passes the whole message, and nothing records that a save is already under way or how the last one ended.

The two come close together in practice. The page runs MarkMessageAsRead through the long-running task service and binds its section buttons to the tap command, so a user who opens a message and taps at once gets two saves of the same object in flight. Which one finishes last is up to the engine. If the engine reads the message early and writes it late, the older state could probably land on top of the newer one, and the tap time would be lost.

The second weakness is plainer. MarkMessageAsRead tests only ReadOn.HasValue. That tells me the time is set in memory, not that it is stored. Once ReadOn is assigned and the save fails, every later call returns Task.FromResult(true), which reports success for something that never happened. Only a later button tap would carry the read time along, and many readers never tap.

Take an example. The first call at 10:00 sets ReadOn to 10:00 and the engine throws. Under the present lines the caller gets a faulted task, and a second call at 10:05 gets a completed task with no engine call at all. Under the new lines the first call tries up to three times with two seconds between tries. If all three fail, the task faults with the last exception. The call at 10:05 sees one unsaved change and starts saving again, and ReadOn still says 10:00.

Now take the overlap. ReadOn is stamped, save one starts, and a tap stamps ButtonTappedOn before save one ends. Today that makes two engine calls running side by side. With the change count, the read is change 1 and the tap is change 2. Save one covers 1, so when it finishes the saved count is 1 against 2 and a second save follows. The engine still gets two calls, but one after the other, and the last one carries both stamps. Three taps during one save also lead to a single follow-up, since one call stores the whole message.

I keep this bookkeeping in a small private class that holds the message it saves, and not in loose fields on the view model. The reason is the Message setter. Message can be replaced, and a save or a retry pause for the old message may still be running at that moment. With loose fields the retry would pick up whichever message is current and save the wrong one. With one saver per message, the old saver finishes its own work and the new message starts with a clean count.

A simpler idea is to chain each save onto the previous task. That prevents overlap, but it queues one engine call per tap and still says nothing about whether the read time was stored. Another idea is to clear ReadOn when the save fails, so that the next call stamps it again. That would break the rule that the first read time is kept, and the screen could see the value vanish. Counting changes avoids both problems.

I also considered leaving out the automatic retry and relying on the next call. The page builds a new view model each time a message is opened, so the object that remembers the unsaved change is probably gone by then. Retrying while the screen is alive is what gives the read time a real chance. Three tries and a fixed two-second pause are a modest choice: enough for a short hiccup, and short enough that a lasting fault still surfaces soon.

The failure rule needs care when a change arrives during the last allowed try. Before, a tap always got a save call of its own, and I do not want it to inherit a failure that it had no part in. So the saver gives up only when the failed attempt covered every change so far. If a tap lands during the third try and that try fails, a fourth follows after the pause. Each extra try needs a new change, so the loop cannot run on by itself. A success resets the failure counter.

Callers will notice a few things. A tap during a running save now hands the service the same task that the earlier call returned, so the service has to accept one task twice; I expect it does, but that should be checked. MarkMessageAsRead on a message that is already read returns the running save if there is one, and an already completed task when nothing is pending. A lasting failure reaches the caller later than today, after the pauses. An exception that the engine throws directly, before it returns a task, now ends up in the returned task, so it no longer stops the button action.

The tap path keeps its order: stamp the section, start the save, go on to analytics and the action. SaveChange returns at the engine's first real wait, just as the direct call does, so the button action does not wait for retries. SectionButtonTapped itself stays synchronous.

On threading, I use plain counters without a lock. Both entry points come from the page, so they run on the UI thread, and I leave the awaits without ConfigureAwait so that the continuations return there. That also means the follow-up engine calls start on the same thread as the first. The one thing that would hurt is a service that blocks the UI thread on the task, which would be a strange design for long-running work, but it is worth a look.

For language and library limits, Task.FromResult is already used here, and Task.Delay came into the framework alongside it, so the portable profile should have both. I keep the pause outside the catch block so that no newer compiler is needed, and I write System.Threading.Tasks.Task in full, as the method signature already does.

Tests should use a fake marketing engine whose tasks the test completes by hand. They should pin that a tap during a running save makes no second call until the first ends, and then exactly one. They should also pin that a failed first try followed by a success gives a successful task, and that three failures fault it while the next MarkMessageAsRead calls the engine again with the same ReadOn. Two more cases matter: a repeated call after a successful save reaches the engine no further, and replacing Message during a retry pause still saves the old instance.

@@ -3,7 +3,9 @@
  * When a section button is tapped, the view model stamps that section with the current time and
  * hands the whole message to the marketing engine to save. It then runs the action chosen by the
  * section's button type and logs analytics. MarkMessageAsRead records the first read time only
- * once and saves through the same engine call.
+ * once and saves in the same way. Saves of one message never overlap: a change made while a save
+ * is running is stored by a follow-up save, and a failed save is retried a few times before the
+ * error reaches the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly FenraVel.ViewModels.ViewModelLocator _locator;
         private MarketingMessage _message;
+        /// <summary>
+        /// Belongs to the current Message and is replaced together with it, so a save still running
+        /// for an earlier message keeps working on that message.
+        /// </summary>
+        private MessageStateSaver _stateSaver;
 
         public MarketingMessageViewModel(INavigationService navigationService, MarketingMessage message, FenraVel.ViewModels.ViewModelLocator locator) : base(navigationService)
         {
@@ -76,6 +83,7 @@
                 // notification.
                 if (value == _message) return;
                 _message = value;
+                _stateSaver = new MessageStateSaver(value);
                 RaisePropertyChanged(() => Message);
             }
         }
@@ -97,8 +105,9 @@
             var firstSection = Message.Sections.First(s => s == section);
             firstSection.ButtonTappedOn = DateTime.Now;
             // The save runs as a task handed to the long-running task service, so the button
-            // action below starts without waiting for it to finish.
-            GlobalServices.LongRunningTaskService.Run(GlobalServices.MarketingEngine.SaveStateForMessage(Message));
+            // action below starts without waiting for it to finish. If a save is already running,
+            // this is that same task, which then also covers the new tap time.
+            GlobalServices.LongRunningTaskService.Run(_stateSaver.SaveChange());
             GlobalServices.Analytics.TrackEventDuringOnboarding("MarketingMessageButtonTapped");
             // Collected per tap and sent once at the end; the ViewUpgrades branch may add a second
             // key.
@@ -155,14 +164,85 @@
         }
 
         /// <summary>
-        /// Returns a completed task when ReadOn is already set, so repeated calls keep the first
-        /// read time and trigger no further save.
+        /// Repeated calls keep the first read time. They trigger a further save only when an
+        /// earlier one failed; otherwise they return the running save, or a completed task when
+        /// everything is stored.
         /// </summary>
         public System.Threading.Tasks.Task MarkMessageAsRead()
         {
-            if (_message.ReadOn.HasValue) return System.Threading.Tasks.Task.FromResult(true);
+            if (_message.ReadOn.HasValue) return _stateSaver.SavePending();
             Message.ReadOn = DateTime.Now;
-            return GlobalServices.MarketingEngine.SaveStateForMessage(Message);
+            return _stateSaver.SaveChange();
+        }
+
+        /// <summary>
+        /// Saves the state of one message, one engine call at a time, and remembers which changes
+        /// are not stored yet. Meant to be used from the UI thread only, so it takes no locks.
+        /// </summary>
+        private sealed class MessageStateSaver
+        {
+            private const int MaxAttempts = 3;
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+            private readonly MarketingMessage _message;
+            // Changes made to the message so far, and how many of them a finished save covers.
+            private int _changeCount;
+            private int _savedChangeCount;
+            private System.Threading.Tasks.Task _activeSave;
+
+            public MessageStateSaver(MarketingMessage message)
+            {
+                _message = message;
+            }
+
+            /// <summary>
+            /// Call after changing the message. The returned task ends once the change is stored
+            /// or the attempts to store it are used up.
+            /// </summary>
+            public System.Threading.Tasks.Task SaveChange()
+            {
+                _changeCount++;
+                return SavePending();
+            }
+
+            /// <summary>
+            /// Joins the running save, or starts one for whatever is not stored yet. Completes at
+            /// once when there is nothing to store.
+            /// </summary>
+            public System.Threading.Tasks.Task SavePending()
+            {
+                if (_activeSave == null || _activeSave.IsCompleted)
+                {
+                    _activeSave = SaveUntilStoredAsync();
+                }
+                return _activeSave;
+            }
+
+            private async System.Threading.Tasks.Task SaveUntilStoredAsync()
+            {
+                var failedAttempts = 0;
+                while (_savedChangeCount != _changeCount)
+                {
+                    // Changes made while the engine is saving are not counted as covered, so they
+                    // lead to another round.
+                    var coveredChanges = _changeCount;
+                    try
+                    {
+                        await GlobalServices.MarketingEngine.SaveStateForMessage(_message);
+                        _savedChangeCount = coveredChanges;
+                        failedAttempts = 0;
+                        continue;
+                    }
+                    catch (Exception)
+                    {
+                        failedAttempts++;
+                        // A change that arrived during the last attempt still gets one of its own.
+                        if (failedAttempts >= MaxAttempts && coveredChanges == _changeCount) throw;
+                    }
+
+                    await System.Threading.Tasks.Task.Delay(RetryDelay);
+                }
+            }
         }
     }
 }
